The task list's grouping menu only ever puts the groups in ascending order, so the latest deadlines or last customers always sit at the bottom. Picking the grouping already in force should reverse its order, and picking it again should restore ascending order.

Each choice in the menu's click handler builds a group description and a sort description on the same property, and the sort description is always ascending. The handler clears the old grouping before looking at anything, so it cannot tell a repeated choice from a new one. Picking the same item twice therefore rebuilds the same view, and that second click is free to carry a useful meaning.

The order has to be worked out from the state before the clearing, so I read the current property grouping from TaskListPCV first, along with whether the view sorts ascending by that property. I take this from the view rather than keep a field with the last choice and direction. The grid probably changes the same sort descriptions when a column header is clicked, and a private field would then disagree with what the user sees. Separate ascending and descending menu items would double the menu and need new item values, which I want to avoid because those values may also be used when the choice is saved.

Take the deadline item, value 1, on an ungrouped list. Today the first pick gives Deadline ascending, and so does every later one. With the change the first pick still gives ascending, because there is no previous group. The second finds Deadline grouped and ascending, so it gives descending. The third finds it descending and returns to ascending. Switching from deadline to customer, value 2, compares Deadline with CustName, finds no match and starts ascending as it does now. If the list is grouped by Deadline but sorted by something else, picking deadline again gives ascending order, which seems the least surprising result.

The direction must be set on the sort description before it goes into the collection, since it cannot be changed once it is there. The comment promising ascending headers also needs correcting. A test should pin down the three-pick sequence, the switch between two properties, and the case where the sort no longer matches the group.

@@ -134,12 +134,19 @@
             {
                 var j = ((WBContextMenuItem)s2).Value;
 
+                // Read before clearing: the grouping in force and whether its groups are in
+                // ascending order. The view is asked because its sorting can change elsewhere.
+                var previousGroup = TaskListPCV.GroupDescriptions.OfType<PropertyGroupDescription>().FirstOrDefault();
+                bool wasAscending = previousGroup != null && TaskListPCV.SortDescriptions.Any(x =>
+                    x.PropertyName == previousGroup.PropertyName
+                    && x.Direction == System.ComponentModel.ListSortDirection.Ascending);
+
                 TaskListPCV.GroupDescriptions.Clear();
                 PropertyGroupDescription pgd = null;
                 System.ComponentModel.SortDescription sd = new System.ComponentModel.SortDescription();
 
                 // Each choice groups and sorts by the same property, so group headers appear in
-                // ascending order of that property.
+                // order of that property: ascending, unless the choice is repeated (see below).
                 if (j == 0)
                 {
                     pgd = new PropertyGroupDescription("PriorityText");
@@ -163,6 +170,13 @@
                 {
                     pgd = new PropertyGroupDescription("JobText");
                     sd = new System.ComponentModel.SortDescription("JobText", System.ComponentModel.ListSortDirection.Ascending);
+                }
+
+                // Picking the grouping already in force reverses its order. This must happen before
+                // the description is added, as it cannot be changed afterwards.
+                if (wasAscending && previousGroup.PropertyName == sd.PropertyName)
+                {
+                    sd.Direction = System.ComponentModel.ListSortDirection.Descending;
                 }
 
                 TaskListPCV.SortDescriptions.Clear();
